The ready-made MemoryEditor values can only be reached by writing the property name in code. A caller that holds the choice as text, such as a setting or a picked list entry, has to keep its own mapping from names to properties. Let callers get a ready-made value from its property name, with a clear error for unknown names. Existing properties must behave as they do now.

Each entry in this catalogue is a static property. The getter that looks up 370593 fills a MenuDictionary, puts its function in DisableDisk and returns a new MemoryEditor. That works well when the choice is fixed at compile time. When the choice arrives as a string, nothing here turns "JoinAspect" into the value the JoinAspect property returns, so the caller has to write a switch with one case per property and extend it whenever the catalogue grows.

I want the class itself to answer that question, in a static method called FromCatalogueName. A switch inside the class would only move the maintenance burden, and a table of names would be a second list to keep in step with the properties. The properties already carry the names, so I look them up by reflection on typeof(MemoryEditor). The class is partial and other parts also build MemoryEditor values, so entries declared there as public static properties probably become reachable too, which is what a caller would expect.

The lookup has to be narrow. I ask for public static properties declared on MemoryEditor itself, which leaves out instance properties and anything inherited from AssistantScope. I also require the property type to be exactly MemoryEditor, so a static property of another type is treated as an unknown name instead of failing on the cast. Matching is case-sensitive, as it is in C#. With "JoinAspect", today's caller must map the string by hand; the new method finds the property, runs its getter and returns a new MemoryEditor built with FindCondition(370593). With "joinaspect" the lookup finds nothing and the method throws an ArgumentException that quotes the name.

I prefer throwing to returning null because a misspelt setting should show up where it is resolved, not later when the value is used. A null name needs no check of its own, since GetProperty already throws ArgumentNullException. One difference from a direct read is worth documenting: an exception raised inside a getter arrives wrapped in TargetInvocationException, because the getter is invoked through reflection. I accept that, as the original exception stays available as the inner one. The other consequence is that property names become input data for anyone who stores them, so renaming a property later would break a stored choice even where all the code still compiles.

The getters themselves stay as they are, and direct reads go through the same code as before. Reflection costs more than a direct property read, but resolving a stored choice is probably rare. The file needs System and System.Reflection imported, and its opening comment should mention the lookup. A test should pin down that a known name yields a non-null MemoryEditor, that two calls yield distinct instances, that a name in the wrong case or an empty string throws ArgumentException, and that null throws ArgumentNullException.

@@ -7,7 +7,12 @@
  * ProcessOutline supplies, or one FileStream.GenerateLine call handed the array and a key. The
  * array goes to AddPage, the function and a DeploymentProvider.FindCondition result go into a
  * MenuDictionary, and that dictionary is passed to the MemoryEditor constructor.
+ *
+ * FromCatalogueName reads one of these properties when its name is only known as text.
  */
+using System;
+using System.Reflection;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public partial class MemoryEditor : AssistantScope
@@ -1064,5 +1069,27 @@
 				return new MemoryEditor(dictionary);
 			}
 		}
+
+		/// <summary>
+		/// Reads the ready-made MemoryEditor property with the given name. The getter runs on every
+		/// call, just as it does when the property is read directly. An exception thrown by the
+		/// getter arrives wrapped in a TargetInvocationException.
+		/// </summary>
+		/// <param name="name">Case-sensitive property name, for example "JoinAspect".</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">No ready-made value has that name.</exception>
+		public static MemoryEditor FromCatalogueName(string name)
+		{
+			// DeclaredOnly and Static keep inherited and instance properties out of the lookup.
+			PropertyInfo entry = typeof(MemoryEditor).GetProperty(
+				name,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			// A static property of any other type is not a catalogue entry.
+			if (entry == null || entry.PropertyType != typeof(MemoryEditor))
+			{
+				throw new ArgumentException("There is no ready-made MemoryEditor named '" + name + "'.", "name");
+			}
+			return (MemoryEditor)entry.GetValue(null, null);
+		}
 	}
 }
